When adding a department to a Skype for Business group, the status ends with just "Finsihed.". It does not say how many directory users were put into the group or how many were skipped because no contact was found. Users need that summary to tell whether the sync actually worked.

In `loadUsers`, each directory result is tried as a contact three ways: SIP address, then mail, then phone number. If all three fail, `c` stays null and the loop quietly `continue`s. Otherwise the contact goes to `addToGroup`. When the background task finishes, the status line shows `this.failure ?? "Finsihed."`. A run that added every user and a run that found nobody end with the same text, and only a directory error is reported.

I want two run-wide counters, `addedCount` and `missedCount`, held as fields next to `failure`. `loadUsers` runs on the background task and returns nothing, and it can run more than once when several groups share the name, so fields are the simplest way to accumulate across those calls. Changing `loadUsers` to return counts would mean reworking its return paths, including the catch that sets `failure`, for no real gain. The counters are reset in `addButton_Click` next to `this.failure = null`, so each click reports only its own run. They are incremented only on the background thread. The summary string is built on that same thread before it goes to the dispatcher, so the UI lambda only reads a captured value.

`addToGroup` is asynchronous and swallows a second failure, so "added" means "handed to the client", not confirmed. I say this in the comment. When several groups match the name, a user is counted once per group. When `failure` is set, the directory error still wins over the summary, as it does now. The "Finsihed." prefix stays exactly as it is.

Take a department of 12 users where 9 resolve to contacts and 3 do not. Today the status ends with "Finsihed.". With the counters it ends with "Finsihed. 9 added, 3 not found.". A wrong password still shows the exception message. A test should check that the counts reset between two clicks and that an unresolvable user raises `missedCount` without reaching `addToGroup`.

@@ -32,6 +32,8 @@
         string domain = "";
         string dept = "";
         string failure = null;
+        int addedCount = 0;
+        int missedCount = 0;
 
         /// <summary>  Event handler for search button click event
         /// </summary>        
@@ -171,6 +173,8 @@
             // filter.
             this.dept = this.adDepts.SelectedItem == null ? "" : this.adDepts.SelectedItem.ToString().Trim();
             this.failure = null;
+            this.addedCount = 0;
+            this.missedCount = 0;
 
             //  Check for the client group.  This means we mean to add the department
             //  to a different group name
@@ -220,7 +224,9 @@
                         catch { }
                     }
 
-                    this.Dispatcher.BeginInvoke(new Action(()=> { this.statusText.Text = this.failure ?? "Finsihed."; this.cProg.Value = 10; }));
+                    //  Report how many users were handed to the client for the group and how many could not be found
+                    string summary = String.Format("Finsihed. {0} added, {1} not found.", this.addedCount, this.missedCount);
+                    this.Dispatcher.BeginInvoke(new Action(()=> { this.statusText.Text = this.failure ?? summary; this.cProg.Value = 10; }));
 
                 });
            
@@ -456,15 +462,19 @@
                         }
                         catch { }
 
-                        //  A user found by none of the three is skipped
+                        //  A user found by none of the three is skipped, and counted as not found
                         if (c == null)
+                        {
+                            this.missedCount++;
                             continue;
+                        }
 
                         //  Set the status
                         this.Dispatcher.BeginInvoke(new Action(()=> { this.statusText.Text = "Adding " + c.Uri + " to " + g.Name; }));
 
-                        //  Add the user
+                        //  Add the user; the add is asynchronous, so this counts requests handed to the client
                         addToGroup(g, c);
+                        this.addedCount++;
                     }
                     catch { }
                 }
